The travel tests claim more than they check. The waypoint test says every listed waypoint is a trip, yet it only ever chooses the second, and it also carries the unrelated K and M key checks. On the world map, nothing confirms that an open place makes Travel available, that choosing alone sends no request, that a later choice replaces an earlier one, or that closing an ordinary map stays silent. Cover these cases, with the keys tested on their own, so a failure points at one behaviour. Every existing check must remain.

The waypoint test is the clearest gap. Its name says the waypoints the server lists are each a trip, and the packet does carry two of them, "Village du Sud" and "Plaine de l'Est". Only the button reading "Plaine de l'Est" is ever clicked, and only `east` is compared with the `WaypointId` sent. A window that wires every button to the last entry, which is the classic slip when a loop variable is captured, passes this test. The comment even admits it with "here the second one".

With values: suppose both buttons send the second Guid. Under the present lines the click on "Plaine de l'Est" sends `east`, the comparison holds and the test is green. If the test runs once per index, index 1 still passes, but index 0 clicks "Village du Sud", receives the second Guid and fails against `ids[0]`. That single extra run separates a correct list from a broken one.

I want this as a theory over the index rather than two clicks in one body. The test asserts that the list is hidden after a choice, so a second click in the same run would need the list sent again, and the outcome would then depend on how the window rebuilds itself. Each test gets its own `InGame`, so two cases give two clean lists for free. The index picks both the label and the expected Guid from parallel arrays, which keeps the pairing obvious. I spread those arrays into the packet's properties because the present lines fill them with collection expressions, and spreading works whether a property is an array or a list.

The K and M presses at the end of that test have nothing to do with waypoints. If the waypoint click fails, the key checks never run, and a broken key binding shows up under a name that starts with waypoints. They deserve their own test, with the same presses and the same assertions in the same order. I keep a 50 ms wait ahead of them, since the presses currently happen only after such a wait, and I would rather not find out whether the client needs that first tick. The remark that no `WorldMapPacket` was sent stays true there.

On the world map the first weak point is how Travel is looked up. The button is found once and kept in `travel`, then checked again after the locked place is clicked, but it is searched for anew just before it is clicked. If the window rebuilds its controls on a click, the second disabled check reads a button that is no longer on screen and proves nothing. I do not know that it rebuilds them, but looking the button up at every use costs nothing and makes the check honest in both cases.

The second weak point is that the comment says an open place can be chosen, while nothing checks Travel right after "village" is clicked. The test goes straight on to the trip. Asserting that Travel is enabled at that moment pins the other half of the rule: disabled with nothing chosen, disabled after "grotte", enabled after "village". Next to it I assert that no `WorldMapTeleportPacket` has gone out yet. Today a map that sent "village" as soon as the place was clicked could be mistaken for a working Travel button, because `Sent` is only consulted after both clicks.

Two further cases need tests of their own. With "village" and "port" both open, clicking one and then the other must ask for "port", and exactly once; a window that holds on to its first choice would send "village" and fail. The other is closing a map that was opened without `retourDEnma`. The existing expectation of "village" and then an empty string shows that closing answers the return from Enma, and the flag strongly suggests that an ordinary closing should send nothing. That is my inference from the flag and the test's name, and it is exactly the distinction worth pinning: an implementation that ignores the flag and always answers on closing would send an empty destination here.

In the existing return case I also want to check that the map is really shut after the two `Close` calls. The present lines compare only the list of requests, so a window that answered and stayed open would go unnoticed. I keep that scenario in one piece rather than splitting it, because it deliberately reopens the same window after a trip and expects both requests in order; cutting it in two would lose that.

Clicking a place and finding Travel now recur across tests, so I give each a small private helper that reads the current `WorldMapWindow`. They take no window argument, which keeps them free of assumptions about the type `Descendants` accepts. The `Place_` prefix and the `Travel` name then sit in one spot each, and the test bodies read as player actions.

One case I leave alone is travelling from a map opened with `retourDEnma` and then closing it. It seems likely that the trip itself counts as the answer, but nothing here settles that, and a test should not invent the rule. The opening comment describes a first and a second test, so it has to be reworded to match the wider set. The first map test keeps its name, while the waypoint test takes a shorter one because the keys leave it.

@@ -1,9 +1,9 @@
 /*
  * Drives the travel windows of an in-game client fixture through server packets, clicks and key
  * presses, and checks the packets the client sends back. Each test gets its own InGame, entered as
- * a player in the constructor and disposed afterwards. The first test follows the world map from
- * the packet that opens it to a teleport request, then to the single reply sent when it is closed.
- * The second covers the waypoint list and the K and M keys.
+ * a player in the constructor and disposed afterwards. The world map tests go from the packet that
+ * opens it to a teleport request, and cover what closing it sends, with and without a return from
+ * Enma. The others cover each waypoint of the list, then the K and M keys.
  */
 using Intersect.Client.Framework.Gwen.Control;
 using Intersect.Client.Framework.GenericClasses;
@@ -39,6 +39,13 @@
     /// </summary>
     private static WorldMapDestination Place(string id, bool unlocked) => new() { Id = id, Name = id, Unlocked = unlocked };
 
+    /// <summary>Looked up at each use, so a check never reads a button the window has replaced.</summary>
+    private Button TravelButton() =>
+        Descendants(_game.Game.WorldMapWindow!).OfType<Button>().Single(button => button.Name == "Travel");
+
+    private void ChoosePlace(string id) =>
+        _game.Click(Descendants(_game.Game.WorldMapWindow!).Single(control => control.Name == $"Place_{id}"));
+
     [Fact]
     public void TheWorldMapTravelsToAnOpenPlaceChosenAndTheReturnFromEnmaAnswersOnceWhenClosed()
     {
@@ -48,14 +55,16 @@
         // Lets 50 ms of fixture time pass before the window's controls are searched.
         _game.Wait(50);
         // No place is selected yet, so Travel starts disabled.
-        var travel = Descendants(map).OfType<Button>().Single(button => button.Name == "Travel");
-        Assert.True(travel.IsDisabled);
+        Assert.True(TravelButton().IsDisabled);
 
         // A locked place cannot be chosen; an open one can, and the trip is asked for it.
-        _game.Click(Descendants(map).Single(control => control.Name == "Place_grotte"));
-        Assert.True(travel.IsDisabled);
-        _game.Click(Descendants(map).Single(control => control.Name == "Place_village"));
-        _game.Click(Descendants(map).OfType<Button>().Single(button => button.Name == "Travel"));
+        ChoosePlace("grotte");
+        Assert.True(TravelButton().IsDisabled);
+        ChoosePlace("village");
+        Assert.False(TravelButton().IsDisabled);
+        // Choosing alone asks for nothing: the request waits for Travel.
+        Assert.Empty(_game.Requests<WorldMapTeleportPacket>());
+        _game.Click(TravelButton());
         Assert.Equal("village", _game.Sent<WorldMapTeleportPacket>().DestinationId);
 
         // A second WorldMapPacket with retourDEnma set reopens the same window. Closing it twice
@@ -65,25 +74,55 @@
         Assert.True(map.IsOpen);
         map.Close();
         map.Close();
+        Assert.False(map.IsOpen);
         Assert.Equal(["village", string.Empty], _game.Requests<WorldMapTeleportPacket>().Select(packet => packet.DestinationId));
     }
 
     [Fact]
-    public void TheWaypointsTheServerListsAreEachATripAndTheKeysOpenTheMapAndTheCalendar()
+    public void TheWorldMapTravelsToTheLastOpenPlaceChosen()
     {
-        var south = Guid.NewGuid();
-        var east = Guid.NewGuid();
+        PacketHandler.HandlePacket(new WorldMapPacket([Place("village", true), Place("port", true)], []));
+        _game.Wait(50);
+        ChoosePlace("village");
+        ChoosePlace("port");
+        _game.Click(TravelButton());
+        Assert.Equal(["port"], _game.Requests<WorldMapTeleportPacket>().Select(packet => packet.DestinationId));
+    }
+
+    [Fact]
+    public void TheWorldMapOpenedWithoutAReturnFromEnmaAsksForNothingWhenClosed()
+    {
+        PacketHandler.HandlePacket(new WorldMapPacket([Place("village", true)], []));
+        var map = _game.Game.WorldMapWindow!;
+        Assert.True(map.IsOpen);
+        map.Close();
+        Assert.False(map.IsOpen);
+        Assert.Empty(_game.Requests<WorldMapTeleportPacket>());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheWaypointsTheServerListsAreEachATrip(int chosen)
+    {
+        Guid[] ids = [Guid.NewGuid(), Guid.NewGuid()];
+        string[] names = ["Village du Sud", "Plaine de l'Est"];
         PacketHandler.HandlePacket(new WaypointListPacket
         {
-            WaypointIds = [south, east], WaypointNames = ["Village du Sud", "Plaine de l'Est"], CostItemIds = [Guid.Empty, Guid.Empty], CostAmounts = [0, 0],
+            WaypointIds = [.. ids], WaypointNames = [.. names], CostItemIds = [Guid.Empty, Guid.Empty], CostAmounts = [0, 0],
         });
         _game.Wait(50);
         var waypoints = _game.Game.WaypointWindow!;
-        _game.Click(Descendants(waypoints).OfType<Button>().Single(button => button.Text == "Plaine de l'Est"));
-        Assert.Equal(east, _game.Sent<WaypointTeleportPacket>().WaypointId);
-        // Choosing a waypoint sends its Guid, here the second one, and hides the list.
+        _game.Click(Descendants(waypoints).OfType<Button>().Single(button => button.Text == names[chosen]));
+        Assert.Equal(ids[chosen], _game.Sent<WaypointTeleportPacket>().WaypointId);
+        // Choosing a waypoint sends its own Guid and hides the list.
         Assert.True(waypoints.IsHidden);
+    }
 
+    [Fact]
+    public void TheKeysOpenTheMapAndTheCalendar()
+    {
+        _game.Wait(50);
         // K toggles the calendar open and then shut. M opens the world map although this test sent
         // no WorldMapPacket.
         _game.Press(Keys.K);
